The 대사토글 script action needs exactly one yes/no value, but a line that supplies several outer arguments is accepted and everything after the first is silently dropped. A contradictory line such as "/대사토글 ㅇㅇ ㄴㄴ" therefore shows the text window, and the script author never learns that the line is wrong. Such a line should fail to parse with a LeParseError that says only one value is allowed, how many arrived and which ones are surplus. Lines with one argument must behave as before, and an unreadable first value must still give today's error.

The action carries a single boolean, and the parser takes it from index 0 of outerArgList whenever the count is greater than zero. The comment above that check says plainly that any extra arguments are ignored. So the only thing that count test separates is nothing from something. Two, three or ten arguments all go down the same path as one.

That is too lenient for an action whose whole content is one yes/no value. An extra argument here cannot be an option that the action merely does not support yet; it is either a contradiction or a leftover from editing the line. A value that cannot be read already raises a LeParseError quoting the offending text, so the parser is strict about the argument it looks at and silent about the ones it does not. The author then sees a text window in the wrong state at run time, with nothing pointing back to the script line.

Take "/대사토글 ㅇㅇ ㄴㄴ", which should arrive as two outer arguments. Under the present lines boolString is "ㅇㅇ", the action ends up with toggle true, and "ㄴㄴ" vanishes. With the new check the count is 2, so the parse stops with a message that gives the count as 2 and lists ㄴㄴ as the surplus. With plain "/대사토글 ㅇㅇ" the count is 1, the check does not fire, and the action is the same as today.

I considered rejecting only extras that contradict the first value and letting "ㅇㅇ ㅇㅇ" through. That would mean reading every surplus argument as a boolean and then deciding what to do with the ones that are not booleans, which is a lot of policy for a line nobody means to write. One argument is the rule that matches the single field, and it can be explained in one sentence.

Where the check sits matters. If it came before the value is interpreted, a line like "/대사토글 true ㅇㅇ" would switch from the existing message about an unparseable value to the new one. I would rather leave that failure alone, so the count is tested only after the switch has dealt with the first argument. That line still fails with "true" quoted as the value that came in, and only lines that succeed today with surplus arguments get a different result.

The new error should be useful to someone who writes scripts rather than code. It says that only one argument may come in, names ㅇㅇ and ㄴㄴ as examples of what is expected, and gives the number received followed by each argument after the first. I build it in a small private helper inside the maker, because the loop over the surplus would otherwise crowd the parsing method. The wording says "such as" for the two forms, since the utility's lists probably accept other spellings as well.

Those two forms are currently literals inside ToString, which is also where the text representation of the value is decided. Once an error message recommends the same words, I do not want two copies that can drift apart, so I lift them into two constants that both places use. ToString then picks between them with a conditional expression. It still appends ㅇㅇ for true and ㄴㄴ for false, so the printed text does not change.

The printed form has to stay parseable under the stricter rule. ToString writes the name, one space, one of the two forms, and then ends the line before opening the brace, so it produces a single value on the action line. Text generated by this class should therefore never trip the new check. Loading a saved action does not go through the raw-text maker, and the saved layout is untouched, so already compiled scripts are unaffected.

The visible cost is that a raw script which parses today with stray arguments will stop parsing. That is the point of the change, but it is worth searching existing scripts for 대사토글 lines with more than one value before it goes in. I would also check how the tokenizer handles trailing comments on the action line; it probably strips them before the argument list is built, but if it does not, they would now count as surplus. The registration call LeAction makes to AddMaker keeps working as it is.

Tests should pin down the boundaries: one argument of each form gives the matching value, two arguments fail whether they agree or contradict, and three arguments list both surplus ones in order. An unreadable first value followed by a good one must keep the old message. A round trip through ToString for both values would guard the shared constants. The header and the comment above the count test both describe the first argument as the one that is used, so both need rewording to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * A script action that passes a single boolean to the engine handler's text visibility event,
- * controlling the dialogue text window. The value comes from the first outer argument through
- * LeActionUtility.ParseBoolString and is saved as one bool. ToString prints it back as ㅇㅇ or ㄴㄴ,
- * both of which the parser accepts.
+ * controlling the dialogue text window. The value comes from the only outer argument through
+ * LeActionUtility.ParseBoolString and is saved as one bool. A script line with more than one outer
+ * argument is rejected with a LeParseError. ToString prints the value back as ㅇㅇ or ㄴㄴ, both of
+ * which the parser accepts.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
     private static string actionName = "대사토글";
     protected override string ActionName { get { return LeActionToggleTextWindow.actionName; } }
+
+    // The forms ToString prints, also given as examples in the error for surplus arguments.
+    private const string trueText = "ㅇㅇ";
+    private const string falseText = "ㄴㄴ";
 
     #endregion
 
@@ -54,14 +59,7 @@
         strBuilder.Append(' ');
         // Prints forms that appear in the utility's true and false lists, so the text parses back
         // to the same value.
-        if (toggle)
-        {
-            strBuilder.Append("ㅇㅇ");
-        }
-        else
-        {
-            strBuilder.Append("ㄴㄴ");
-        }
+        strBuilder.Append(toggle ? trueText : falseText);
         strBuilder.AppendLine();
         strBuilder.Append(firstTab + "{");
         strBuilder.AppendLine();
@@ -124,7 +122,8 @@
 
             LeActionToggleTextWindow action = new LeActionToggleTextWindow();
 
-            // Only the first outer argument is used; any extra ones are ignored.
+            // Exactly one outer argument is allowed. The first one is read before the surplus is
+            // checked, so an unreadable value is always reported as such.
             if (actionStruct.outerArgList.Count > 0)
             {
                 string boolString = actionStruct.outerArgList[0];
@@ -144,6 +143,13 @@
                         // message. For example, "true" or "1" ends up in this case.
                         throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Boolean, 들어온 값 : " + boolString);
                 }
+
+                // A second value could contradict the first, so it is an error rather than
+                // something to drop silently.
+                if (actionStruct.outerArgList.Count > 1)
+                {
+                    throw MakeSurplusArgError(actionStruct);
+                }
             }
             else
             {
@@ -154,6 +160,29 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Builds the error for a line with more than one outer argument. The message gives the
+        /// number of arguments and lists every one after the first.
+        /// </summary>
+        private static LeParseError MakeSurplusArgError(ActionStruct actionStruct)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("인자는 하나만 들어올 수 있습니다. 필요 값 : Boolean(");
+            message.Append(trueText);
+            message.Append(" 또는 ");
+            message.Append(falseText);
+            message.Append(" 등), 들어온 인자 수 : ");
+            message.Append(actionStruct.outerArgList.Count);
+            message.Append(", 남는 인자 :");
+            for (int i = 1; i < actionStruct.outerArgList.Count; i++)
+            {
+                message.Append(' ');
+                message.Append(actionStruct.outerArgList[i]);
+            }
+
+            return new LeParseError(message.ToString());
+        }
     }
 
 }
